When the test data folder is missing, empty or cannot be copied, the tests fail with unhelpful errors. ProvideDataFiles, which every window-creating test calls first, surfaces a bare framework error, or no error at all, and the window then fails somewhere deep inside the program. Two other checks fail badly too: a missing menu gives a null reference, and a wrong list entry gives an invalid cast. Each of these failures should say what is wrong, name the folder or file at fault, and have tests that pin the behaviour down.

ProvideDataFiles works out the "XML datas EN" folder beside the test assembly and the same folder under Application.StartupPath. It creates the target, then copies every file of the source over whatever is in the target. Six other test classes call it before they build the main window, so any failure inside it affects most of the suite.

The helper checks nothing. If the source folder is missing, perhaps because the data files were not copied into the test output, Directory.GetFiles throws a DirectoryNotFoundException. That message is only the framework's generic text and does not explain what the folder is for, and the target folder has already been created. If the source folder exists but is empty, nothing is copied and the call succeeds. The failure then appears later, inside the Smic constructor, which probably reads its messages file during start-up. That is far from the real cause.

Copying can also fail. A destination file may be read-only, or it may be held open by another process. File.Copy then throws an UnauthorizedAccessException or an IOException. Neither says plainly that a data file could not be provided for the tests.

I want each of these three situations to fail inside the helper, with a message that names the folder or file at fault. The public ProvideDataFiles() keeps its name and signature, because the other test classes call it with no arguments. It still computes the same source and target. The copying moves into a private CopyDataFiles(source, target) in the same class. That makes the failures testable with temporary folders, without touching the runner's real startup folder.

Inside CopyDataFiles, the source is checked first. A missing folder throws a DirectoryNotFoundException whose message includes the full source path and explains that the data files must be copied beside the test assembly. I keep the exception type the framework would have thrown anyway, so anything matching on it still matches, and only the message improves. An empty folder throws an InvalidOperationException that names the folder. Directory.CreateDirectory now runs only after both checks pass, so a failed check leaves no empty target folder behind.

Each copy sits in a try block. An UnauthorizedAccessException or an IOException is rethrown as an IOException whose message names the source file and the destination. The original exception is kept as the inner exception, so no detail is lost. I use IOException for both because callers think of "could not provide a file" as one kind of failure, and the inner exception still tells them which kind it was.

I considered a softer approach for the empty-folder case, such as skipping silently or letting the window fail later. It is the worst of the three cases precisely because nothing fails where the problem is, so failing loudly is the right call. Success behaves as before: the same files are copied, with overwrite, so repeated calls still succeed. The comment about repeated calls stays true.

Take an example. Suppose the source is a temporary path ending in "missing", which does not exist. Today the helper would create the target folder and then throw the framework's bare "Could not find a part of the path" message. With the new code, nothing is created. The DirectoryNotFoundException reads "The data folder …\missing does not exist; …", so a test can assert that the message contains the path and that the target folder does not exist.

A second example: the source holds messages.xml, and the target already has a read-only messages.xml. File.Copy with overwrite throws. The test sees an IOException whose message contains the target's messages.xml path and whose inner exception is not null.

Two assertions elsewhere in the class also fail badly. The main-window test indexes window.Menu.MenuItems[0].MenuItems[0] directly. A null menu gives a NullReferenceException, and an empty collection gives an ArgumentOutOfRangeException, and neither says the menu was not built. I add Assert.NotNull on the menu and Assert.NotEmpty on both item collections before the equality checks, which tells the reader which level is missing.

The scenario test casts project.ScenarioList entries with (Scenario). If the list ever held something else, the failure would be an InvalidCastException instead of an assertion. Assert.IsType<Scenario> returns the typed object and fails with the expected and actual types. The three name checks, "111", "110" and "000", stay exactly as they are; only the way the entry is obtained gets sharper.

Three new facts cover the helper. The missing-folder fact checks the exception type, the path in the message, and that no target folder was created. The empty-folder fact checks for an InvalidOperationException naming the folder. The read-only fact checks the wrapped IOException, the destination path in its message, and the inner exception.

Each new fact works under a random folder in the temp directory, and the two that create it delete it in a finally block. The read-only fact first resets the file's attributes to Normal, so the directory can be deleted. These tests never touch Application.StartupPath, so they cannot disturb the data files the window tests rely on. The header comment gets a sentence saying the helper now fails with a message naming the folder or file, so it stays accurate. A using for System is needed for InvalidOperationException and UnauthorizedAccessException.

@@ -2,8 +2,10 @@
  * Checks the main window's menu texts, how scenarios are built from hypotheses, matrix arithmetic
  * and XML round trips, and label lookup in a hypothesis list. ProvideDataFiles copies the data
  * folder into the program's startup folder, and the tests that create the main window, here and in
- * the other test classes, call it first.
+ * the other test classes, call it first. It fails at once, naming the folder or file at fault,
+ * when the data folder is missing or empty or a file cannot be copied.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Smic.ElementLists;
@@ -25,9 +27,38 @@
 			// each copy overwrites, so repeated calls succeed.
 			string source = Path.Combine(Path.GetDirectoryName(new System.Uri(typeof(ProgramTests).Assembly.CodeBase).LocalPath), "XML datas EN");
 			string target = Path.Combine(Application.StartupPath, "XML datas EN");
+			CopyDataFiles(source, target);
+		}
+
+		/// <summary>
+		/// Copies every file of source into target, overwriting, and fails with a message naming
+		/// the folder or file at fault, so that a missing or locked data file shows up here rather
+		/// than as an obscure failure inside the program.
+		/// </summary>
+		private static void CopyDataFiles(string source, string target)
+		{
+			if (!Directory.Exists(source))
+				throw new DirectoryNotFoundException("The data folder " + source + " does not exist; the data files must be copied beside the test assembly when the tests are built.");
+			string[] files = Directory.GetFiles(source);
+			if (files.Length == 0)
+				throw new InvalidOperationException("The data folder " + source + " holds no files; the program cannot start without its data files.");
 			Directory.CreateDirectory(target);
-			foreach (string file in Directory.GetFiles(source))
-				File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+			foreach (string file in files)
+			{
+				string destination = Path.Combine(target, Path.GetFileName(file));
+				try
+				{
+					File.Copy(file, destination, true);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					throw new IOException("Cannot copy the data file " + file + " to " + destination + ": " + e.Message, e);
+				}
+				catch (IOException e)
+				{
+					throw new IOException("Cannot copy the data file " + file + " to " + destination + ": " + e.Message, e);
+				}
+			}
 		}
 
 		[Fact]
@@ -36,6 +67,9 @@
 			ProvideDataFiles();
 			using (global::Smic.Smic window = new global::Smic.Smic())
 			{
+				Assert.NotNull(window.Menu);
+				Assert.NotEmpty(window.Menu.MenuItems);
+				Assert.NotEmpty(window.Menu.MenuItems[0].MenuItems);
 				Assert.Equal("&File", window.Menu.MenuItems[0].Text);
 				Assert.Equal("New...", window.Menu.MenuItems[0].MenuItems[0].Text);
 			}
@@ -54,9 +88,9 @@
 				project.BuildScenarios();
 
 				Assert.Equal(8, project.ScenarioList.Count);
-				Assert.Equal("111", ((Scenario)project.ScenarioList[0]).NameScenario());
-				Assert.Equal("110", ((Scenario)project.ScenarioList[1]).NameScenario());
-				Assert.Equal("000", ((Scenario)project.ScenarioList[7]).NameScenario());
+				Assert.Equal("111", Assert.IsType<Scenario>(project.ScenarioList[0]).NameScenario());
+				Assert.Equal("110", Assert.IsType<Scenario>(project.ScenarioList[1]).NameScenario());
+				Assert.Equal("000", Assert.IsType<Scenario>(project.ScenarioList[7]).NameScenario());
 			}
 		}
 
@@ -123,5 +157,59 @@
 			Assert.Equal(0, list["First"]);
 			Assert.Equal(-1, list["H3"]);
 		}
+
+		[Fact]
+		public void MissingDataFolderIsNamedAndLeavesNoTarget()
+		{
+			string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string source = Path.Combine(root, "missing");
+			string target = Path.Combine(root, "target");
+
+			DirectoryNotFoundException e = Assert.Throws<DirectoryNotFoundException>(() => CopyDataFiles(source, target));
+			Assert.Contains(source, e.Message);
+			Assert.False(Directory.Exists(target));
+		}
+
+		[Fact]
+		public void EmptyDataFolderIsRefusedWithItsName()
+		{
+			string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string source = Path.Combine(root, "empty");
+			Directory.CreateDirectory(source);
+			try
+			{
+				InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => CopyDataFiles(source, Path.Combine(root, "target")));
+				Assert.Contains(source, e.Message);
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
+
+		[Fact]
+		public void DataFileThatCannotBeOverwrittenIsNamed()
+		{
+			string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string source = Path.Combine(root, "source");
+			string target = Path.Combine(root, "target");
+			Directory.CreateDirectory(source);
+			Directory.CreateDirectory(target);
+			File.WriteAllText(Path.Combine(source, "messages.xml"), "<messages/>");
+			string locked = Path.Combine(target, "messages.xml");
+			File.WriteAllText(locked, "old");
+			File.SetAttributes(locked, FileAttributes.ReadOnly);
+			try
+			{
+				IOException e = Assert.Throws<IOException>(() => CopyDataFiles(source, target));
+				Assert.Contains(locked, e.Message);
+				Assert.NotNull(e.InnerException);
+			}
+			finally
+			{
+				File.SetAttributes(locked, FileAttributes.Normal);
+				Directory.Delete(root, true);
+			}
+		}
 	}
 }
